Finishing a level from typed commands means one "collect N" per ring, and the player has to know which numbers are still standing. A single "collect all" should collect every remaining ring in order, letting the scripts react after each one.

Collect finds the level's GameManager and lists every "Circle(Clone)" in creation order, collected ones included. It then parses the argument as a ring number from 1 and sends OnTriggerEnter, with the Body collider of the ridden bike, to that one ring. Anything that is not a number is rejected. So "collect all" today prints "no ring all". Emptying a level takes one command per ring, and the player has to track which numbers are already gone, or hit "ring N is collected already" along the way.

I will accept the word "all" in the same command, checked before the number is parsed. It takes the rings that are still active and sends each the same trigger, in order, running a Frame after each. That way each collection is handled the way a single "collect N" would handle it. Sending all the triggers first and running one frame would be shorter. But it would not match how the bike meets rings one at a time, and the scripts would see several triggers at once.

The main edge case is the last ring finishing the level. The GameManager then probably loads another scene, and Frame runs a second engine frame when that happens. The rest of my list would then hold objects from a scene that is gone. Before each ring I check that it is still among Engine.Objects, and I stop if it is not. That is cheaper than comparing scenes, and it relies only on what Collect already reads. If no ring is left, or the level has none, I print "no ring left to collect" rather than silently doing nothing. Numbered collection and its messages stay as they are, and so does the header comment above Collect, apart from mentioning the new choice. A test should check that "collect all" leaves no active ring behind. It should also check that a second "collect all" prints the no-ring message.

For example, take a level with three rings where ring 2 is already collected. Today "collect all" prints "no ring all" and changes nothing. With the new lines it triggers rings 1 and 3 and runs a frame after each. "collect 3" behaves exactly as before.

@@ -121,7 +121,7 @@
 		Frame();
 	}
 
-	//the ridden bike's Body enters ring N
+	//the ridden bike's Body enters ring N, or with "all" every ring not yet collected
 	static void Collect (string arg) {
 		GameManager game = Game();
 		if (game == null)
@@ -129,6 +129,22 @@
 		// Rings are numbered from 1 in creation order, collected ones included, so a ring keeps
 		// its number.
 		GameObject[] rings = Engine.Objects.Where(o => o.name == "Circle(Clone)").ToArray();
+		// "all" collects the rings still standing in order, a frame after each, and stops early
+		// if a finished level has loaded another scene and taken the rest of the rings with it.
+		if (arg == "all") {
+			GameObject[] left = rings.Where(r => r.activeSelf).ToArray();
+			if (left.Length == 0) {
+				Console.WriteLine("no ring left to collect");
+				return;
+			}
+			foreach (GameObject ring in left) {
+				if (!Engine.Objects.Contains(ring))
+					break;
+				ring.SendMessage("OnTriggerEnter", game.Player.transform.GetChild(0).GetComponent<Collider>());
+				Frame();
+			}
+			return;
+		}
 		int n;
 		if (!int.TryParse(arg, out n) || n < 1 || n > rings.Length) {
 			Console.WriteLine("no ring " + arg);
